A pop-up PLU list takes only one dragged PLU at a time. When an operator drags a selection of several PLUs onto it, the drop is refused, so filling a list means one drag per PLU. Let a whole selection be dropped at once. PLUs already in the list, or repeated in the selection, are left out, and the rest are added in the order they arrive until the maximum size is reached. The drop is offered only when at least one PLU can be added. The size limit and duplicate rule must hold for whatever a drop adds, a single PLU included.

The need shows in how both drop handlers read the dragged data. DragOver casts pDropInfo.Data to General.Plu.PluVM and returns when the cast gives null. Drop asks whether the same data is a General.Plu.PluVM and does nothing otherwise. Both therefore understand exactly one shape of data, a single PLU viewmodel, and everything else is treated as foreign.

The drag-and-drop library in use here hands over the item itself when one row is dragged, and a collection of the items when several selected rows are dragged. A collection of PluVM objects is not a PluVM, so the cast fails and Effects keeps the value it had on entry. The operator sees a refused drop although every dragged item may be perfectly acceptable.

Take a maximum of 20, a list that already holds the PLUs 1 to 18, and a dragged selection of 5, 19, 20 and 21. Under the present lines the size check passes, because 20 <= 18 is false, but the cast then yields null and DragOver returns. If Drop runs anyway, its type test is false and the list stays at 18 items. Nothing is added, though two places are free.

With the new lines the same selection is walked in order. PLU 5 is skipped as already present. PLU 19 is accepted with nothing pending, since 20 <= 18 is false, and PLU 20 is accepted with one pending, since 20 <= 19 is false. At PLU 21 the comparison is 20 <= 20, so the walk stops. Copy is offered, and the drop adds 19 and 20, which fills the list exactly.

The main decision is what to do with a selection that is only partly acceptable. Refusing all of it would be the stricter reading, but a refused cursor gives no reason, and the operator would have to hunt for the one duplicate in a large selection. Taking what fits matches the purpose of the gesture, and the result is immediately there in the list. So one acceptable PLU is enough to offer the drop.

Partial acceptance has a consequence for Drop. Its comment says that the limit and the duplicate check run only in DragOver, which is sufficient while a drop is one item that is either allowed or not. With a selection, DragOver can only say that something is acceptable, not which items. Drop has to work out the same answer again, so I put the decision into GetAcceptedPlus and let both handlers call it.

That also tightens the single-item case. Today a direct call to Drop with a PLU that is already in the list adds it a second time and sets Effects to Copy. Afterwards such a call adds nothing and leaves Effects alone, and the same goes for a full list. In an ordinary drag this makes no difference, because DragOver has already turned those cases down before the mouse button is released. I consider it the right outcome, as the class summary promises both rules without exception.

An ordinary single drag keeps its result. With three items in the list and a new PLU 7 dragged in, the present code sets Copy in DragOver, and Drop adds one new viewmodel. The new code wraps that PLU in a list of one, accepts it, sets Copy and adds one viewmodel built through the same nested constructor call. That construction, from the dragged item's transfer object and with this list passed along, stays as it is for each item of a selection.

The size check needs a small extension. Comparing the maximum with the current item count is enough for one PLU, but with a selection the items already accepted and not yet added must count too. IsListFull takes that pending number and adds it to the count. I keep the comparison in its lifted form: when the metadata is missing, the left side is null, the comparison is false, and there is still no limit.

Duplicates can also come from inside the selection. The existing PluExists check looks at the list, and at the moment of deciding none of the dragged PLUs has been added yet, so two viewmodels with the same PluID would both pass it. GetAcceptedPlus therefore also compares each candidate with those it has already accepted. I could instead add items while deciding, but then DragOver, which must not alter anything, could not share the logic.

Reading the dragged data is a separate step in GetDraggedPlus. It tests for a single PluVM first and only then for a plain IEnumerable. The non-generic interface is the safer choice, since I do not want to depend on the element type the library gives its collection. OfType then leaves out null entries and foreign objects, so a text string, which is enumerable as characters, yields no PLU and remains refused. This needs the System.Collections import.

The order of the added PLUs is the order in which the collection delivers them, and it matters because it decides which ones get the last free places. I do not sort by PluID, since that would override whatever order the operator produced. Whether the source list permits selecting several rows is a setting of its view, and that still has to be checked; the drop target should cope with it in any case.

Other code is affected very little. The PLU viewmodel has an OwnerList of this type and walks its Plus.Items, and a drop of several items only makes that collection grow by more than one entry. The constructor that the list configuration viewmodel calls is untouched. The two comments that would become false, the one on the duplicate check in DragOver and the one in Drop about where the rules run, are replaced, and the class summary gains a sentence about selections.

Tests should pin down the mixed selection from the example, including the final order and the count of 20. Further cases are a selection made only of PLUs already present, which must leave Effects unchanged, a selection with the same PluID twice, which must add one item, and a list without metadata, which must take everything new. For single items, one test should confirm the normal add, and another that calling Drop directly on a full list adds nothing.

@@ -7,6 +7,7 @@
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.ECRSystem.Common;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Plu;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Represents one pop-up PLU list. It accepts dragged PLUs only while it is below the
     /// programming metadata's maximum size and only when no item with the same PluID is already in
-    /// the list.
+    /// the list. A selection of several PLUs can be dropped at once; the PLUs of the selection that
+    /// would break these rules are left out.
     /// </summary>
     public class PopUpPluListVM : MDMS_GUI.ViewModel.Common.AGenericVM<MDMS_Common.DTO.Configuration.System.PopUpPluListDTO>,IDropTarget
     {
@@ -173,19 +175,9 @@
             if (pDropInfo == null || pDropInfo.Data == null)
                 return;
 
-            // Refuses the drop once the list is full. For example, with a maximum of 20 and 20
-            // items already present, Effects is left unchanged. Without metadata there is no limit.
-            if (GetProgrammingMD()?.MaxNumberPluOnPluList <= this.mPlus.Items.Count)
-                return;
-
-
-            General.Plu.PluVM lPluVM = pDropInfo.Data as General.Plu.PluVM;
-            if (lPluVM == null)
-                return;
-
-            // Copy is offered only for a PLU that is not already in the list. Leaving Effects
-            // unchanged blocks the drop.
-            if (this.PluExists(lPluVM) == false)
+            // Copy is offered as soon as at least one of the dragged PLUs can be added. Leaving
+            // Effects unchanged blocks the drop.
+            if (this.GetAcceptedPlus(pDropInfo.Data).Count > 0)
             {
                 pDropInfo.Effects = System.Windows.DragDropEffects.Copy;
             }
@@ -209,15 +201,20 @@
             if (pDropInfo == null)
                 return;
 
-            object lInfo = pDropInfo.Data;
-            if (lInfo is General.Plu.PluVM)
+            // The size limit and the duplicate check run here as well as in DragOver, because a
+            // selection can be accepted in part.
+            List<General.Plu.PluVM> lAcceptedPlus = this.GetAcceptedPlus(pDropInfo.Data);
+            if (lAcceptedPlus.Count > 0)
             {
                 pDropInfo.Effects = DragDropEffects.Copy;
 
-                // Adds a new PluVM built from the dragged item's DTO, not the dragged instance
-                // itself. The size limit and the duplicate check run only in DragOver.
-                General.Plu.PluVM lNewPluVM = new General.Plu.PluVM(new General.Plu.PluVM((lInfo as General.Plu.PluVM).ToDataTransferObject(), this));
-                this.AddPlu(lNewPluVM);
+                // Adds new PluVMs built from the DTOs of the dragged items, not the dragged
+                // instances themselves.
+                foreach (General.Plu.PluVM lPluVM in lAcceptedPlus)
+                {
+                    General.Plu.PluVM lNewPluVM = new General.Plu.PluVM(new General.Plu.PluVM(lPluVM.ToDataTransferObject(), this));
+                    this.AddPlu(lNewPluVM);
+                }
             }
         }
 
@@ -228,6 +225,54 @@
         private void AddPlu(PluVM pPLU)
         {
             this.mPlus.Add(pPLU);
+        }
+
+        /// <summary>
+        /// Returns the dragged PLUs in the order in which they are delivered. The data is one PLU
+        /// or, when several are selected, a collection of them. Other data gives an empty list.
+        /// </summary>
+        private List<General.Plu.PluVM> GetDraggedPlus(object pData)
+        {
+            List<General.Plu.PluVM> lDraggedPlus = new List<General.Plu.PluVM>();
+
+            if (pData is General.Plu.PluVM)
+            {
+                lDraggedPlus.Add(pData as General.Plu.PluVM);
+                return lDraggedPlus;
+            }
+
+            // OfType leaves out null entries and objects that are no PLUs.
+            IEnumerable lSelection = pData as IEnumerable;
+            if (lSelection != null)
+                lDraggedPlus.AddRange(lSelection.OfType<General.Plu.PluVM>());
+
+            return lDraggedPlus;
+        }
+
+        /// <summary>
+        /// Returns those of the dragged PLUs that can be added to this list. PLUs that are already
+        /// in the list are skipped, and the rest is cut off where the list would be full.
+        /// </summary>
+        private List<General.Plu.PluVM> GetAcceptedPlus(object pData)
+        {
+            List<General.Plu.PluVM> lAcceptedPlus = new List<General.Plu.PluVM>();
+
+            foreach (General.Plu.PluVM lPluVM in this.GetDraggedPlus(pData))
+            {
+                if (this.IsListFull(lAcceptedPlus.Count))
+                    break;
+
+                if (this.PluExists(lPluVM))
+                    continue;
+
+                // The selection itself can hold the same PluID more than once.
+                if (lAcceptedPlus.Any(lPlu => lPlu.Model.PluID == lPluVM.Model.PluID))
+                    continue;
+
+                lAcceptedPlus.Add(lPluVM);
+            }
+
+            return lAcceptedPlus;
         }
         #endregion
         /// <summary>
@@ -257,6 +302,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the list has no room left once pPendingCount more PLUs are added. For example,
+        /// with a maximum of 20, 18 items and 2 pending PLUs fill the list. Without metadata there
+        /// is no limit.
+        /// </summary>
+        private bool IsListFull(int pPendingCount)
+        {
+            return GetProgrammingMD()?.MaxNumberPluOnPluList <= this.mPlus.Items.Count + pPendingCount;
         }
 
         /// <summary>
